Compare and merge always treats the first selected price list as the source and the second as the target. A user who picked the two lists in the wrong order has to clear the selection and pick them again, and the direction matters because it decides which list is merged into which. Offer a separate action, which the context menu can bind to, that compares the same two lists with source and target swapped. It should be available only when exactly two lists are selected, and do nothing otherwise. The existing compare and merge action must behave exactly as it does today.

The direction of a compare and merge is fixed by position. OnCompareMerge copies SelectedItems into a collection in the order it finds them, and its summary states the rule: the first selected row is the source and the second is the target. Nothing lets the user state the opposite intent. The order probably follows how the rows were picked in the grid, so correcting a wrong direction means undoing the selection and rebuilding it, which is awkward when the two lists sit far apart.

The need is therefore a second way into the same operation, with the two rows exchanged. The role of each list comes purely from its place in the collection handed to GetSourcePLName and its counterpart for the target, so the whole difference can be expressed by the order of that collection. I split the method: CompareMerge takes the rows and does the work, OnCompareMerge passes them in selection order, and a new OnCompareMergeReversed passes them reversed. Each name should travel with its own profile, because both are read from the same row.

I considered a boolean property that flips the direction of the existing command, in the manner of the other settable options on a view model like this. It would be shorter, but it leaves a mode behind: someone sets it once, forgets it, and the next ordinary merge runs the wrong way round. A distinct command makes the direction explicit at the moment of the click and carries no state between runs. It also leaves CompareMergeCommand alone, which matters because a presenter in the project executes that command directly with a null parameter.

Take two selected rows, Alpha with profile P1 and then Beta with profile P2. Under the present lines the only result is source Alpha with P1 and target Beta with P2. With the change, CompareMergeCommand still gives that, while CompareMergeReversedCommand gives source Beta with P2 and target Alpha with P1. The selection itself is not touched: the reversal happens on the sequence used to build a fresh collection, so the grid keeps its order and running the reversed action twice gives the same direction both times.

The counts need care. The existing action is enabled for count <= 2, so it accepts zero or one row, and the summary says the missing names are then null. Swapping makes no sense there. With only Alpha selected, reversing a single-element sequence yields the same sequence, so the reversed action would quietly do the same as the ordinary one. I therefore give it its own flag, ReverseMergeEnabled, set with count == 2. For one row MergeEnabled stays true and the new flag is false; for two rows both are true; for three rows both are false.

The flag only helps a control that binds to it. Commands here can also be executed from code, as the presenter does, so OnCompareMergeReversed checks the count itself and returns when it is not two. I keep that return silent instead of showing a warning: a disabled menu entry should make it unreachable for users, and the texts I know of speak of other situations, so a borrowed message would mislead. The ordinary path gets no such check, because today it is allowed to run with fewer than two rows.

ReverseMergeEnabled raises change notification in its setter, as MergeEnabled does, so a bound entry updates as the selection changes. Its backing field starts as false, which is the right answer before anything is selected. The context menu entry itself belongs in the view and still has to be added there, with its own caption; it should probably share the visibility rule of the existing compare and merge entry, which has to be checked when it is bound.

Tests should pin down the flag for zero, one, two and three selected rows, and confirm that MergeEnabled is still true, true, true and false for the same counts. If the price list manager can be substituted, two more cases are worth having: that the ordinary command passes Alpha then Beta and the reversed one Beta then Alpha, each with its own profile, and that the reversed command makes no call at all with one row selected.

@@ -86,6 +86,8 @@
     private RelayCommand _duplicateCommand;
     private RelayCommand _pricelistProtectionCommand;
     private RelayCommand _compareMergeCommand;
+    private RelayCommand _compareMergeReversedCommand;
+    private bool _reverseMergeEnabled;
     private RelayCommand _priceListAuditCommand;
     private RelayCommand _factorUnitPricesCommand;
     private RelayCommand _factorComponentPricesCommand;
@@ -165,6 +167,15 @@
     }
 
     [NotNull]
+    public RelayCommand CompareMergeReversedCommand
+    {
+      get
+      {
+        return _compareMergeReversedCommand ?? (_compareMergeReversedCommand = new RelayCommand(OnCompareMergeReversed));
+      }
+    }
+
+    [NotNull]
     public RelayCommand PriceListAuditCommand
     {
       get
@@ -292,6 +303,20 @@
       {
         _mergeEnabled = value;
         OnChange(() => MergeEnabled);
+      }
+    }
+
+    /// <summary>
+    /// True only while exactly two rows are selected, because a swap needs both a source and a
+    /// target.
+    /// </summary>
+    public bool ReverseMergeEnabled
+    {
+      get { return _reverseMergeEnabled; }
+      set
+      {
+        _reverseMergeEnabled = value;
+        OnChange(() => ReverseMergeEnabled);
       }
     }
 
@@ -703,7 +728,28 @@
     /// </summary>
     private void OnCompareMerge()
     {
-      ObservableCollection<PriceListPagedSlRow> selectedRows = new ObservableCollection<PriceListPagedSlRow>(SelectedItems.Cast<PriceListPagedSlRow>());
+      CompareMerge(new ObservableCollection<PriceListPagedSlRow>(SelectedItems.Cast<PriceListPagedSlRow>()));
+    }
+
+    /// <summary>
+    /// Swaps the roles: the second selected row is the source and the first is the target. Does
+    /// nothing unless exactly two rows are selected.
+    /// </summary>
+    private void OnCompareMergeReversed()
+    {
+      if (SelectedItems.Count != 2)
+      {
+        return;
+      }
+
+      CompareMerge(new ObservableCollection<PriceListPagedSlRow>(SelectedItems.Cast<PriceListPagedSlRow>().Reverse()));
+    }
+
+    /// <summary>
+    /// Starts the merge with the first given row as the source and the second as the target.
+    /// </summary>
+    private void CompareMerge([NotNull] ObservableCollection<PriceListPagedSlRow> selectedRows)
+    {
       string profileCodeFirst;
       string sourceName = GetSourcePLName(selectedRows, out profileCodeFirst);
 
@@ -1305,6 +1351,7 @@
       int count = SelectedItems.Count;
       PriceListProtectionEnabled = count == 1 && !(SelectedItems[0] as PriceListPagedSlRow).Type.Contains(RS.PL_UI_READ_ONLY);
       MergeEnabled = count <= 2;
+      ReverseMergeEnabled = count == 2;
       OneItemSelectedBinding = count == 1;
     }
     #endregion
